The job pool provider spells out the mapping from WF_MODUL to its document server folder twice, once for storing a job and once for fetching it, so the two can drift apart and a stored job would no longer be found. CopyJob also repeats its upload statement for the .cs and .xoml files and nests two error handlers that do the same thing. Please simplify this so that each rule stands once. Paths, upload order, creator, results and error reporting must stay as they are, including for WF_MODUL values without a folder of their own.

CopyJob and GetJob are two halves of one contract: whatever the first stores under a folder, the second has to look up under the same folder. Today each method carries its own switch over WF_MODUL, and each switch writes out the "WF", "Rechnungswesen" and "Allgemein" segments itself. The two agree now, but only because someone kept them in step by hand. A third module added to CopyJob alone would store files that GetJob then asks for under an empty path.

The cause is that the folder rule has no place of its own. It is embedded in the code that uses it, and in GetJob it is also mixed with the file name, because each case there combines three segments at once. I want the module-to-folder decision in a single private method that both callers use, with the file name joined on afterwards.

The unknown module is where the two switches really differ, and it is the main trap here. In CopyJob an unmatched value leaves the folder empty, and the name is then combined with that empty folder, so the items land at the root of the general file area. In GetJob an unmatched value leaves the whole path empty, and the file name is never added. If I simply combined folder and name in both methods, GetJob would start asking for a file at the root instead of for the empty path.

That asymmetry looks odd, and one could argue that GetJob ought to find what CopyJob puts at the root. It would still be a change in behaviour, and this task is a simplification. So the shared method returns string.Empty for other values, and GetJob adds the file name only when the folder is not empty. The comment there keeps saying what happens, so the difference stays a visible decision.

A concrete case on Windows: CopyJob with sWFName C:\tmp\Invoice.dll and WF_MODUL.Allgemein uploads to WF\Allgemein\Invoice.dll, then Invoice.cs and Invoice.xoml in the same folder. With the shared method the folder is again WF\Allgemein and the three targets are identical. GetJob with the name Invoice.dll and the same module requests WF\Allgemein\Invoice.dll both before and after. With a module value outside the two cases, CopyJob targets plain Invoice.dll and GetJob passes the empty string, again both before and after.

The uploads repeat in a different way. The .cs and .xoml statements are the same long expression with one extension swapped in two spots each, which makes a mismatch between source and target easy to type and hard to see. A short loop over the two extensions, in the present order, removes that risk. Each pass derives the local file and the item name from the same sExtension value.

I leave the DLL upload outside the loop on purpose. It reads jobItemDLL exactly as the caller passes it and keeps the extension of sWFName, whereas the other two force an extension. Pulling it in with a "dll" entry would change the target whenever a workflow name arrives without that extension: a name of Invoice is stored as Invoice today and would become Invoice.dll. Keeping the first statement separate avoids that without a special case in the loop.

I also considered an upload method taking a ready-made target path. It would save little once the loop exists, and computing the target before the call would alter which failure comes first when both the local file is missing and the workflow name is invalid. With the DLL statement left alone, File.ReadAllBytes is still evaluated before the target path, and the loop only begins once that first upload has gone through.

The inner try in CopyJob adds nothing. Its handler sets br.Result to false and stores a CManageError built from ex.ToString(), and the enclosing handler stores the same kind of error, while br starts out as false anyway. Dropping the inner level means an exception from any upload reaches the outer catch directly and still stops the remaining uploads. If Invoice.cs is missing locally, the DLL is already uploaded, the .xoml is not attempted, and the caller gets a false result with the error, just as now.

I keep the final check on br.Error rather than moving the success assignment into the try block. It works unchanged with one handler, and leaving it avoids touching how success is decided. Its comment speaks of neither catch block having run, though, which would be wrong once there is only one, so that wording has to follow.

One detail at the edge is a null sJobName for a known module. Path.GetFileName passes null through and Path.Combine rejects it with an ArgumentNullException in both forms; only the parameter name inside that exception might differ, since two segments are joined instead of three. I do not expect anyone to depend on that. The stack trace text inside the stored error can likewise show different line positions. Signatures stay the same, so callers need no adjustment.

A test should use a recording stand-in for the document server manager, if the context allows one, and pin the paths rather than the structure. For both known modules it should check the three targets in order, the "SU" creator, and that GetJob asks for the path CopyJob used for the DLL. For an unlisted module value it should check the root-level names on upload and the empty path on fetch. A last case with a missing .cs file should confirm a false result, a filled error and no .xoml upload.

@@ -22,43 +22,42 @@
             _sysContext = sysContext;
         }
 
+        // Folder of the job items inside the general file area, shared by CopyJob and GetJob.
+        // Any other WF_MODUL value has no folder of its own and yields an empty string.
+        private static string GetJobItemDir(WF_MODUL storagelocation)
+        {
+            switch (storagelocation)
+            {
+                case WF_MODUL.Rechungswesen:
+                    return Path.Combine("WF", "Rechnungswesen");
+                case WF_MODUL.Allgemein:
+                    return Path.Combine("WF", "Allgemein");
+                default:
+                    return string.Empty;
+            }
+        }
+
         public BoolResult CopyJob(string jobItemDLL, string sWFName, WF_MODUL storagelocation)
         {
             BoolResult br = new BoolResult(false);
 
             try
             {
-                string sJobItemDir = string.Empty;
+                // With an empty folder, Path.Combine places the items directly at the root of the
+                // general file area.
+                string sJobItemDir = GetJobItemDir(storagelocation);
 
-                // Any other WF_MODUL value leaves the folder empty, so Path.Combine places the
-                // items directly at the root of the general file area.
-                switch (storagelocation)
+                // Target names come from sWFName through Path.GetFileName, so any directory
+                // part is dropped. For sWFName C:\tmp\Invoice.dll in Allgemein, the items
+                // become WF\Allgemein\Invoice.dll, Invoice.cs and Invoice.xoml, all with
+                // creator SU. A missing local file makes File.ReadAllBytes throw, which stops
+                // the remaining uploads.
+                _sysContext.Data.DocSrvManager.AddGeneralFileItem(File.ReadAllBytes(jobItemDLL), Path.Combine(sJobItemDir, Path.GetFileName(sWFName)), "SU");
+                foreach (string sExtension in new string[] { "cs", "xoml" })
                 {
-                    case WF_MODUL.Rechungswesen:
-                        sJobItemDir = Path.Combine("WF", "Rechnungswesen");
-                        break;
-                    case WF_MODUL.Allgemein:
-                        sJobItemDir = Path.Combine("WF", "Allgemein");
-                        break;
-                    default:
-                        break;
-                }
-
-                try
-                {
-                    // Target names come from sWFName through Path.GetFileName, so any directory
-                    // part is dropped. For sWFName C:\tmp\Invoice.dll in Allgemein, the items
-                    // become WF\Allgemein\Invoice.dll, Invoice.cs and Invoice.xoml, all with
-                    // creator SU. A missing local file makes File.ReadAllBytes throw, which stops
-                    // the remaining uploads.
-                    _sysContext.Data.DocSrvManager.AddGeneralFileItem(File.ReadAllBytes(jobItemDLL), Path.Combine(sJobItemDir, Path.GetFileName(sWFName)), "SU");
-                    _sysContext.Data.DocSrvManager.AddGeneralFileItem(File.ReadAllBytes(Path.ChangeExtension(jobItemDLL, "cs")), Path.Combine(sJobItemDir, Path.ChangeExtension(Path.GetFileName(sWFName), "cs")), "SU");
-                    _sysContext.Data.DocSrvManager.AddGeneralFileItem(File.ReadAllBytes(Path.ChangeExtension(jobItemDLL, "xoml")), Path.Combine(sJobItemDir, Path.ChangeExtension(Path.GetFileName(sWFName), "xoml")), "SU");
-                }
-                catch(Exception ex)
-                {
-                    br.Result = false;
-                    br.Error = new CManageError(ex.ToString());
+                    string sLocalFile = Path.ChangeExtension(jobItemDLL, sExtension);
+                    string sItemName = Path.ChangeExtension(Path.GetFileName(sWFName), sExtension);
+                    _sysContext.Data.DocSrvManager.AddGeneralFileItem(File.ReadAllBytes(sLocalFile), Path.Combine(sJobItemDir, sItemName), "SU");
                 }
             }
             catch (Exception ex)
@@ -67,7 +66,7 @@
                 br.Error = new CManageError(ex.ToString());
             }
             // Success is derived from the absence of an error, so the result is true exactly when
-            // neither catch block ran.
+            // the catch block did not run.
             if (br.Error == null)
                 br.Result = true;
 
@@ -92,21 +91,12 @@
         {
             ByteResult br = new ByteResult(new byte[0]);
 
-            string sJobItemDir = string.Empty;
+            string sJobItemDir = GetJobItemDir(storagelocation);
 
-            switch (storagelocation)
-            {
-                case WF_MODUL.Rechungswesen:
-                    // Only the file name part of sJobName is kept. An unknown WF_MODUL leaves the
-                    // path empty, and the empty string is then passed to GetGeneralFileItem.
-                    sJobItemDir = Path.Combine("WF", "Rechnungswesen", Path.GetFileName(sJobName));
-                    break;
-                case WF_MODUL.Allgemein:
-                    sJobItemDir = Path.Combine("WF", "Allgemein", Path.GetFileName(sJobName));
-                    break;
-                default:
-                    break;
-            }
+            // Only the file name part of sJobName is kept. An unknown WF_MODUL leaves the
+            // path empty, and the empty string is then passed to GetGeneralFileItem.
+            if (sJobItemDir.Length > 0)
+                sJobItemDir = Path.Combine(sJobItemDir, Path.GetFileName(sJobName));
 
             return _sysContext.Data.DocSrvManager.GetGeneralFileItem(sJobItemDir);
         }
